A structure parameter can say that its value differs from the initial value, that it differs from another structure, or which texts match a search, but never which elements are concerned. A caller that wants to point at the changed or found field has to take the value apart and compare it again, and matched texts are ambiguous when two fields hold the same text. Structure parameters should report the zero-based positions of the elements that differ from the initial value, differ from another structure parameter, or match a search. Existing answers must stay as they are.

A structure is read and written as one value, and its comparison answers are of the same grain. IsDifferentFromInitialValue is a single boolean built on TextValue.Equals, and HasSameValueAs ends in the same kind of whole-value test. Both are right for deciding whether something changed, but neither helps a user who looks at a structure of many fields and wants to know where the change is.

The search goes one step further, because it matches each element on its own text, but it drops the position as soon as it has the text. GetMatchingValues selects the element texts, filters them and returns strings. With elements "5", "7", "5" and a pattern of 5, it returns "5", "5". Nothing in that result says that the first and the third element matched, and a caller cannot recover it without repeating the search over the elements itself.

So the need is the same in three places: the position of each element concerned. The parameter already holds the value, its descriptor and the read restriction, so it is the natural owner of the answer. Leaving it to callers means each one decides again what an absent value or a shorter value means, and they will probably not all decide alike.

I choose plain zero-based positions in the element array as the result. Returning field descriptors or field parameters is tempting, since the descriptor offers FieldParameterDescriptors and other code walks them. But that ties the answer to an assumption that elements and descriptors line up one for one. They probably do, yet it is not something I want to build into a comparison. A position is enough for a caller to pick the element, and the matching descriptor if the order holds. I state the meaning of a position in the header comment, because all three answers share it.

For the initial value I add GetElementPositionsDifferentFromInitialValue next to the boolean. It returns an empty array when the parameter is unvalued or there is no initial value, which are two cases in which IsDifferentFromInitialValue is false as well. Take an initial value with elements "10", "20", "30" and a current value with "10", "25", "30". Today the only answer is true. With the new member the caller also gets an array holding just 1. I read the initial value with an as-cast, so that an initial value that is not a TextValue gives no positions instead of an exception.

For two parameters I add GetDifferentElementPositions, which takes a StructureParameter rather than an IParameter. Positions only make sense between structures, and the type says so without a runtime check. The caller must therefore pass an actual structure; a null argument fails at the first access, and I see no sensible list of positions to return for it. It compares by position only and does not check that both sides have the same name, so comparing two unrelated structures gives positions that mean little.

Absent values need a decision here. I let an unvalued side contribute no elements. Two unvalued structures then give an empty result, and if only one side is valued, every position of that side is reported. For a valued side with three elements against an unvalued one, that is 0, 1, 2. This seems more useful than an empty array, which a caller would read as no difference.

The same rule covers values of different lengths, which can arise if the two sides come from different versions of a structure. One shared helper, GetDifferentPositions, runs over the longer array and counts a position as different when only one side has an element there. Elements "1", "2" against "1", "2", "3" therefore give 2. Looping only to the shorter length would hide exactly that case, and indexing by one side's length could run past the end of the other. Math.Min and Math.Max need the System namespace, hence the extra using.

On the search side I want the positions to follow GetMatchingValues exactly, including the empty answer for a value that is absent or that the session may not read. I move that guard, with its comment, into GetSearchableTexts, and both searches start from the texts it returns. For "5", "7", "5" and a pattern of 5, GetMatchingValues still gives "5", "5", and GetMatchingElementPositions gives 0, 2. Both lists come out in element order, so entry n of one belongs to entry n of the other as long as the value does not change between the calls.

I considered building GetMatchingValues on top of the positions, by looking the texts up again afterwards. That reads TextValue twice in one call, and the value lives in a cache that polling probably updates, so the second read could see other elements than the first. Taking the texts once and filtering that array avoids the question. The document search that calls GetMatchingValues keeps receiving the same strings in the same order.

The difference members do not look at IsReadRestricted. The existing boolean against the initial value does not either, and I prefer that a true answer there comes with positions rather than with a puzzling empty array. The search keeps its restriction because it hands out the texts themselves, and the position variant follows it so that the two never disagree.

A test should pin the examples above: one changed element, the longer value on either side, one and both sides unvalued, a missing initial value, and duplicate texts in a search, with an unreadable value giving empty results from both searches. It should also check that IsDifferentFromInitialValue is true exactly when positions are reported. That relies on TextValue.Equals treating a structure as the sum of its elements, which is probably so but still has to be checked.

@@ -2,9 +2,11 @@
  * Presents a structure setting as a parameter: its name and hidden flag come from the descriptor,
  * while its value, session, restrictions and write state all come from the value cache it is built
  * with. Writes go to the base class's scheduler, and the scheduled step calls the cache's write at
- * default priority. Comparison and search work on the whole value or on its elements, and export
- * writes nothing.
+ * default priority. Comparison and search work on the whole value or on its elements, and can also
+ * report the positions of the elements concerned. A position is always the zero-based index in the
+ * Elements array of the value. Export writes nothing.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -53,6 +55,20 @@
         public override bool IsDifferentFromInitialValue
             => IsValued && Descriptor.InitialValue != null && !TextValue.Equals(Descriptor.InitialValue);
 
+        /// <summary>
+        /// Positions of the elements that differ from the initial value; empty when the parameter is
+        /// unvalued or has no initial value.
+        /// </summary>
+        public int[] GetElementPositionsDifferentFromInitialValue()
+        {
+            var initialValue = Descriptor.InitialValue as TextValue;
+            if (!IsValued || initialValue == null)
+            {
+                return new int[0];
+            }
+            return GetDifferentPositions(TextValue.Elements, initialValue.Elements);
+        }
+
         public void WriteValue(TextValue value, WriteFinishedDelegate writeFinished, object writeLock)
         {
             // ScheduleWrite gets the lock, a step that starts the cache write with the scheduler's
@@ -94,7 +110,36 @@
             return !IsValued || TextValue.Equals(otherStructure.TextValue);
         }
 
+        /// <summary>Positions of the elements in which this structure and the other one differ.</summary>
+        public int[] GetDifferentElementPositions(StructureParameter other)
+        {
+            // An unvalued side has no elements, so every position of a valued side differs from it,
+            // and two unvalued structures have no differences.
+            var ownElements = IsValued ? TextValue.Elements : new TextValue[0];
+            var otherElements = other.IsValued ? other.TextValue.Elements : new TextValue[0];
+            return GetDifferentPositions(ownElements, otherElements);
+        }
+
         public override string[] GetMatchingValues(Regex regex)
+        {
+            // Each element is matched on its own text, so a pattern that fits one field returns
+            // only that field's text, not the joined structure.
+            return GetSearchableTexts().Where(text => regex.IsMatch(text)).ToArray();
+        }
+
+        /// <summary>Positions of the elements whose texts GetMatchingValues returns, in the same order.</summary>
+        public int[] GetMatchingElementPositions(Regex regex)
+        {
+            var texts = GetSearchableTexts();
+            return Enumerable.Range(0, texts.Length).Where(position => regex.IsMatch(texts[position])).ToArray();
+        }
+
+        /// <summary>Structures are exported through their field parameters.</summary>
+        public override void Export(IExportFormatter formatter, string numberFormat, CultureInfo cultureInfo)
+        {
+        }
+
+        private string[] GetSearchableTexts()
         {
             // Gives an empty array rather than touching a value that is absent or that the session
             // may not read.
@@ -102,14 +147,16 @@
             {
                 return new string[0];
             }
-            // Each element is matched on its own text, so a pattern that fits one field returns
-            // only that field's text, not the joined structure.
-            return TextValue.Elements.Select(e => e.ToString()).Where(text => regex.IsMatch(text)).ToArray();
+            return TextValue.Elements.Select(e => e.ToString()).ToArray();
         }
 
-        /// <summary>Structures are exported through their field parameters.</summary>
-        public override void Export(IExportFormatter formatter, string numberFormat, CultureInfo cultureInfo)
+        private static int[] GetDifferentPositions(TextValue[] first, TextValue[] second)
         {
+            // A position that only the longer value has counts as different.
+            var commonLength = Math.Min(first.Length, second.Length);
+            return Enumerable.Range(0, Math.Max(first.Length, second.Length))
+                .Where(position => position >= commonLength || !first[position].Equals(second[position]))
+                .ToArray();
         }
     }
 }
